Views that ask a yes/no question through the confirm box can only react in one pair of overridable handlers per class. A view with several questions has to set a message index before each box and branch on it in those handlers, and a forgotten or stale index makes the answer to one question run the code of another. Let a view say, when it opens a confirm box, what should happen on yes and, optionally, on no, for that box only. The one-box-at-a-time rule stays, an answer may lead straight to a further question, and existing views must behave exactly as they do now.

Today the confirm box has its answers fixed per class. The yesno branch of showMessageBox passes closeMessageYes to setFunction and closeMessageNo to setCancelFunction, whatever the question was. The only thing that tells two questions apart is message_index, a plain protected int that starts at 0 and that the subclass must set itself before it shows a box. The header comment describes exactly this contract: set the index, then branch on it in the override.

The weak point is that the question and its answer are joined only by that convention. Suppose a subclass uses index 2 for a purchase question and later opens a quit question with showMessageBox(3, "Quit?") but forgets to set the index. Pressing yes calls its closeMessageYes override, message_index is still 2, and the purchase branch runs. Nothing in the base class can notice this, because showMessageBox never receives the index. FlightInfo, for instance, opens the quit confirmation from more than one place and overrides closeMessageNo as well, so the code handling an answer already sits away from the code that asks.

I want a way to hand over the answers together with the question, so I add a protected showConfirmBox that takes the text, an action for yes and an optional action for no. With it the same view writes showConfirmBox("Quit?", quitMission). Pressing yes then closes the box and runs quitMission; message_index may still be 2, but nobody reads it for this box, and the closeMessageYes override is not called at all. Boxes opened through showMessageBox keep going to the overridable handlers as before.

I consider putting the actions on showMessageBox as further optional parameters. It already has one overload with an optional changeView and another that takes a message number, and groups 1 and 2 load the alarm box, where a yes action has no meaning. A separate method that is always about the confirm box is clearer and leaves every present call resolving to the same overload. I also reject a flag on the object that tells the shared handlers whether to use actions: a flag can go stale in the same way as message_index does. Wiring different private handlers when the box opens needs no flag.

Both ways of opening a confirm box need the same prefab, and the two branches of showMessageBox already repeat the instantiate-and-get-component pair. A third copy would be one too many, so I move that pair into a small private loadBox that takes the resource path. The two path strings stay character for character what they are, and the yesno branch goes on to wire closeMessageYes and closeMessageNo just as it does now.

The present rule is that a call does nothing while message_mgr is set. The new method has to respect that, and the order matters: the actions may only be stored once the check has passed. If a view opens "Quit?" with quitMission and, before it is answered, something calls showConfirmBox("Buy?", buy), the second call must be ignored entirely. With the storing inside the check, confirm_yes is still quitMission and yes quits. Storing first would show "Quit?" and run buy, which is the very mix-up I am trying to remove.

The other ordering question is whether the box closes before or after the action. An action that opens a follow-up question would be ignored if message_mgr were still set, so finishConfirm closes first and runs the action second. closeMessageBox also drops both stored actions, so that a closed box does not keep hold of whatever they capture. That is safe because the action is passed to finishConfirm as an argument, read before the field is cleared, and a follow-up box stores its own actions only after the clearing is done.

For no, the base closeMessageNo plays the button sound and then closes, so the new no handler plays the same sound first. The base closeMessageYes only closes, so I keep yes silent too; a view that wants a sound there can play it in its action. A missing no action simply means that the box closes, which is probably what most questions want, and finishConfirm treats a null yes action the same way.

A test should derive a small view with an override that records calls and a message_index left at 2. It should check that yes on an action box runs only its own action, that no without an action just closes, and that a second request while a box is open changes neither the box nor its actions. It should also open a further box from inside a yes action and see it appear with its own answers. Last, a box opened with showMessageBox(3, "Quit?") after an action box must still reach the override, which guards the existing views.

@@ -3,25 +3,28 @@
  * loads an alarm box for groups 1 and 2, or a confirm box for MessageBox.MessageBoxBtnType.yesno.
  * For the confirm box it wires the yes and no buttons to the overridable closeMessageYes and
  * closeMessageNo. Subclasses set message_index before showing a box and branch on it in their
- * override.
+ * override, or call showConfirmBox with the actions for that one box, which uses neither
+ * message_index nor the overrides.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BaseObject : MonoBehaviour {
 	protected int message_index = 0;
 	private MessageMgr message_mgr;
+	// The actions of the box that showConfirmBox opened, until closeMessageBox drops them.
+	private Action confirm_yes;
+	private Action confirm_no;
 
 	protected void showMessageBox(int messageGroup, string content, int changeView=0) {
 		// message_mgr stays set while a box is open, so further calls do nothing until
 		// closeMessageBox clears it.
 		if (this.message_mgr == null) {
 			if (messageGroup == 1 || messageGroup == 2) {
-				GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>("SubView/MessageBox/AlarmBoxVC"));
-				message_mgr = obj.GetComponent<MessageMgr>();
+				message_mgr = this.loadBox("SubView/MessageBox/AlarmBoxVC");
 			} else if (messageGroup == MessageBox.MessageBoxBtnType.yesno) {
-				GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>("SubView/MessageBox/ConfirmBoxVC"));
-				message_mgr = obj.GetComponent<MessageMgr>();
+				message_mgr = this.loadBox("SubView/MessageBox/ConfirmBoxVC");
 				
 				message_mgr.setFunction(this.closeMessageYes);
 				message_mgr.setCancelFunction(this.closeMessageNo);
@@ -50,6 +53,28 @@
 		showMessageBox (messageGroup, content);
 	}
 
+	/// <summary>
+	/// Opens the yes/no confirm box with actions of its own. The box closes before the chosen
+	/// action runs. Without onNo, the no button only closes the box. Like showMessageBox, this
+	/// does nothing while a box is open.
+	/// </summary>
+	protected void showConfirmBox(string content, Action onYes, Action onNo=null) {
+		if (this.message_mgr == null) {
+			this.confirm_yes = onYes;
+			this.confirm_no = onNo;
+
+			message_mgr = this.loadBox("SubView/MessageBox/ConfirmBoxVC");
+			message_mgr.setFunction(this.answerYes);
+			message_mgr.setCancelFunction(this.answerNo);
+			message_mgr.updateView(content);
+		}
+	}
+
+	private MessageMgr loadBox(string path) {
+		GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>(path));
+		return obj.GetComponent<MessageMgr>();
+	}
+
 	virtual protected void closeMessageYes() {
 		this.closeMessageBox ();
 	}
@@ -57,6 +82,22 @@
 	virtual protected void closeMessageNo () { 
 		g.gl.PlaySound_button ();
 		this.closeMessageBox ();
+	}
+
+	private void answerYes() {
+		this.finishConfirm (this.confirm_yes);
+	}
+
+	private void answerNo() {
+		g.gl.PlaySound_button ();
+		this.finishConfirm (this.confirm_no);
+	}
+
+	// Closes the box first, so that the action can open the next one.
+	private void finishConfirm(Action action) {
+		this.closeMessageBox ();
+		if (action != null)
+			action ();
 	}
 
 	virtual protected void ChangeViewByMessageClose() {
@@ -67,6 +108,8 @@
 		if (this.message_mgr != null) {
 			this.message_mgr.closeMessage ();
 			this.message_mgr = null;
+			this.confirm_yes = null;
+			this.confirm_no = null;
 		}
 	}
 
